The pet summon offset is only available as a raw x,z float array, so each summon has to work out index order, facing and missing values itself. Let the effect result data give the final summon position for a chosen anchor point and facing angle, leaving the existing fields unchanged.

Right now pet_pos_offset is a bare float array whose meaning lives only in its comment: the first number is x and the second is z. Anyone placing a pet has to remember that the second element is not y, build a vector, and decide what to do when the array was never filled. The position types listed beside it include a spot in front of the caster, and for that an offset along world axes is not enough; it has to turn with the caster. That knowledge belongs next to the data.

I split it in two. GetPetPosOffset turns the array into a Vector3 with y at zero, and GetPetPos turns that vector by a facing angle and adds it to an anchor. The anchor comes from the caller, because choosing it from pet_pos_type needs scene objects this class should not go looking for, and the numeric values of that type are not spelled out here. I take a yaw angle in degrees and not a full Quaternion, so a tilted caster cannot push the pet into the ground or the air. Passing 0 gives a plain world-axis offset. I prefer methods to another property, since anything that walks the properties of this data class then sees the same set as before.

Take an offset of {1, 2}, an anchor of (10, 0, 5) and a facing of 90. At present the class offers only the two numbers, and adding them directly gives (11, 0, 7) whichever way the caster looks. With the new method the offset turns to (2, 0, -1) and the result is (12, 0, 4). With a facing of 0 it is (11, 0, 7).

An array that is null or has fewer than two values counts as no offset, so the pet lands on the anchor. SkillEffectData holds this class in a public field, so summon code that goes through it can probably reach the new method directly, though moving such code over is a separate step. Tests should pin the x,z order, the 90 degree case within a small float tolerance, an unchanged anchor height, and the null and one-element arrays.

@@ -87,6 +87,18 @@
     public float[] pet_pos_offset { get; set; }
 
     /// <summary>
+    /// 坐标偏移 (x,z) 转为向量，y 为 0；未配置或不足两个值时为零向量
+    /// </summary>
+    public Vector3 GetPetPosOffset()
+    {
+        if (pet_pos_offset == null || pet_pos_offset.Length < 2)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(pet_pos_offset[0], 0f, pet_pos_offset[1]);
+    }
+
+    /// <summary>
     /// 宠物召唤位置类型  （原地、法师身前、火柱圆心、自定义坐标...）
     /// </summary>
     public int pet_pos_type { get; set; }
@@ -113,6 +125,14 @@
     public string action_paras { get; set; }
 
     /// <summary>
+    /// 宠物最终召唤位置：偏移按朝向角度（绕 y 轴，单位度）旋转后叠加到基准点
+    /// </summary>
+    public Vector3 GetPetPos(Vector3 anchor, float facing_angle)
+    {
+        return anchor + Quaternion.Euler(0f, facing_angle, 0f) * GetPetPosOffset();
+    }
+
+    /// <summary>
     /// Has an empty body and loads nothing.
     /// </summary>
     public void GetAllDataFromSql(int id, SkillData _s_data)
